When the sheet reader meets something it cannot keep, it carries on in silence. A row height above 409.5 is lowered, columns past index 255 are dropped, a cell naming a shared key with no stored bytes is left as it is, and a value with an unrecognized data type is ignored. The calling code cannot tell such a sheet from one that loaded in full. After reading a worksheet, it should be able to ask the reader whether any of these happened, and how often for each kind. What gets loaded must stay exactly the same.

The reader has four places where it meets input it cannot carry over and picks a quiet fallback. It lowers a row height, it stops in the middle of a column span, it finds nothing under a shared key, or it reaches the end of the data type checks without a match. Each fallback is sensible taken alone. The trouble is that none of them leaves a trace, so whoever calls ReadWorksheet gets a workbook and no hint that it differs from the file.

The row height is the simplest case. The present lines compare the parsed value with 409.5 and, when it is greater, overwrite it with 409.5 before hasHeight becomes true. From that point a row that asks for 500 and a row that asks for 409.5 look alike. The original number survives nowhere, so no later code can work out that a change took place. The only moment when the fact is known is inside that if block, and that is where it has to be noted.

Columns behave in a similar way. The loop runs from firstColumn to lastColumn inclusive and returns as soon as index is greater than 255. A span from index 200 to index 300 therefore has indices 200 to 255 handled, and at 256 the method returns, leaving 45 columns out. Under the new lines the same 56 columns are handled and the same return happens, but the truncated span count goes from 0 to 1 first.

The shared key case depends on what the table holds at the time of the lookup. When sharedRecords gives back null, the present code skips the tzn call and moves on, so the cell receives nothing from the key it names. I count this as a failed lookup and do not try to repair it. Remembering the cell and filling it in at the end of the sheet is tempting, but it would change what gets loaded, and a late tzn call might disturb a value the cell has received in the meantime. That is a separate decision.

The last case is the typed value. The chain of data type checks ends with the branch that stores a bool, and after it there is no else. Text with a type that matches none of the checks simply falls out of the method. A closing else is the natural place to notice that, because it is reached only when every comparison above it has failed. I leave those comparisons alone, so every type that is recognized today is still handled by the same branch.

I consider throwing a SpreadsheetException in these places, perhaps behind a strict switch. That would make the loss visible, but it turns a usable sheet into no sheet at all, and it tells the caller only about the first problem. An over-tall row is hardly a reason to refuse a whole file. Counting lets the load finish and leaves the judgement to the calling code, which can warn, refuse or ignore as it sees fit.

I also prefer four separate counts to a single total, because the four cases do not weigh the same. A column span that runs to the far edge of a wider sheet is probably common in ordinary files and often carries nothing but formatting, whereas an ignored value is real data gone missing. One number would bury the second under the first. A combined yes or no property sits beside the counts for callers that only want to know whether to look closer.

For columns I count spans, not individual columns. The end of a span comes from the file, so a single element can claim an enormous number of columns, and adding such widths together could overflow an int or swamp the figure. Counting the element once says how many column definitions were cut short, which is easier to act on. A span that begins beyond index 255 is counted too, since its very first pass through the loop meets the same test and returns.

The counts belong to one read, not to the lifetime of the object. ReadWorksheet sets all four to zero before it calls ReadRootElement. If the same reader is used again, the second sheet does not inherit figures from the first. Resetting before the root check also means that a stream rejected there leaves zeros behind, not stale numbers. When the root element is empty the method returns straight after, so the counts stay at zero, which is correct because nothing was lost.

If an exception is thrown further into the sheet, the counts describe only the part read up to then. I think that is acceptable, since the caller has the exception to deal with and the figures are still true for what they cover. The property comments speak of the last ReadWorksheet call, so the scope is stated where a caller will look for it.

I leave out the child that the resolver handles. The comment on the resolver field already says that this child is skipped when no resolver is given, and it is the calling code that decides whether to set one. Reporting that back as a loss would tell the caller about its own choice. The four cases I do cover come from the content of the file meeting a limit of the reader, which the caller cannot foresee.

For compatibility, the new properties have getters only and follow the long form that the Resolver property uses. No constructor changes, so code that builds a reader today needs no change and can ignore the counts entirely. The fallbacks stay as they are too: the height still becomes 409.5, the column loop still returns at the same index, and tzn is still called only when data is not null.

Tests should pin the boundaries. A height of exactly 409.5 must leave the clamped count at 0, because the comparison is strictly greater, while 409.6 must give 1 and still yield 409.5. A span whose last index is 255 must count nothing, and one that ends at 256 must count once. The height and span cases should check the loaded result together with the count, so that a later change cannot mend one and break the other.

The remaining cases need a key that is looked up before anything is stored under it, which should give one failed lookup, and the same key looked up after it is stored, which should give none. A value with an unknown type should raise only the ignored value count. Finally, reading a damaged sheet and then a clean one with the same reader should end with four zeros and the combined property false. That last test guards the reset, which is the easiest part to lose by accident.

@@ -40,6 +40,83 @@
 	/// Optional; when null, the resolver-handled cell child is skipped.
 	/// </summary>
 	private RecordResolver resolver;
+	/// <summary>
+	/// Rows of the current sheet whose height was lowered to 409.5.
+	/// </summary>
+	private int clampedRowCount;
+	/// <summary>
+	/// Lookups in sharedRecords that found no bytes for the key named by a cell.
+	/// </summary>
+	private int unresolvedKeyCount;
+	/// <summary>
+	/// Cell values of the current sheet whose data type was not recognized.
+	/// </summary>
+	private int ignoredValueCount;
+	/// <summary>
+	/// Column spans of the current sheet that reach past column index 255.
+	/// </summary>
+	private int truncatedSpanCount;
+
+	/// <summary>
+	/// True when the last ReadWorksheet call had to lower, cut or ignore anything that one of the
+	/// counts below covers.
+	/// </summary>
+	internal bool HasReadLosses
+	{
+		get
+		{
+			return this.clampedRowCount > 0
+				|| this.unresolvedKeyCount > 0
+				|| this.ignoredValueCount > 0
+				|| this.truncatedSpanCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows whose height was lowered to 409.5 by the last ReadWorksheet call.
+	/// </summary>
+	internal int ClampedRowCount
+	{
+		get
+		{
+			return this.clampedRowCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of times the last ReadWorksheet call met a shared key with no bytes stored for it;
+	/// the cell is left unchanged each time.
+	/// </summary>
+	internal int UnresolvedKeyCount
+	{
+		get
+		{
+			return this.unresolvedKeyCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of cell values the last ReadWorksheet call ignored for their unrecognized data type.
+	/// </summary>
+	internal int IgnoredValueCount
+	{
+		get
+		{
+			return this.ignoredValueCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of column spans the last ReadWorksheet call cut off after column index 255; a span is
+	/// counted once, however many of its columns are dropped.
+	/// </summary>
+	internal int TruncatedSpanCount
+	{
+		get
+		{
+			return this.truncatedSpanCount;
+		}
+	}
 
 	internal RecordResolver Resolver
 	{
@@ -69,6 +146,11 @@
 	internal void ReadWorksheet(XmlTextReader reader)
 	{
 		int key = 1;
+		// The counts describe one sheet only, so a reader that is used again starts from zero.
+		this.clampedRowCount = 0;
+		this.unresolvedKeyCount = 0;
+		this.ignoredValueCount = 0;
+		this.truncatedSpanCount = 0;
 		this.ReadRootElement(reader);
 		if (reader.IsEmptyElement)
 		{
@@ -180,10 +262,12 @@
 				else if (reader.LocalName == RecordTableEnumerator.b("", key))
 				{
 					height = ValueFormatter.anhb(reader.Value);
-					// Heights above 409.5 are clamped rather than rejected.
+					// Heights above 409.5 are clamped rather than rejected, and the row is counted
+					// so the caller can find out.
 					if (height > 409.5)
 					{
 						height = 409.5;
+						this.clampedRowCount++;
 					}
 					hasHeight = true;
 				}
@@ -394,6 +478,10 @@
 						{
 							cell.tzn((byte[])data);
 						}
+						else
+						{
+							this.unresolvedKeyCount++;
+						}
 					}
 				}
 				else
@@ -472,6 +560,11 @@
 			// Any text other than the one matching string yields false.
 			bool flag = text == RecordTableEnumerator.b("", key);
 			cell.SetValue(flag);
+		}
+		else
+		{
+			// The text is dropped; only the count shows that the cell had a value.
+			this.ignoredValueCount++;
 		}
 	}
 
@@ -575,9 +668,11 @@
 		// Spans are inclusive: a start of 2 and an end of 4 give indices 1 through 3.
 		for (int index = firstColumn; index <= lastColumn; index++)
 		{
-			// Columns past index 255 end the loop, so the rest of the span is dropped.
+			// Columns past index 255 end the loop, so the rest of the span is dropped. The span is
+			// counted once, not once per column, because its end comes unchecked from the file.
 			if (index > 255)
 			{
+				this.truncatedSpanCount++;
 				return;
 			}
 			ColumnInfo3 columnInfo = this.workbook.lmx().agqj().arci((byte)index);
